File and folder names, file type names and tab captions containing characters outside the system's ANSI code page are damaged on their way through our Win32 declarations. Creating a temporary file name, turning an item list into a path, querying shell file information and inserting a tab item all replace such characters with question marks, so a perfectly valid folder can become unusable. These four should carry any Unicode text intact. Method, struct and constant names and signatures must stay. The value of TCM_INSERTITEM and the marshaled size of SHFILEINFO may change, provided callers that measure the struct keep working.

The trouble is in how the text is marshaled, not in any logic around it. GetTempFileName and SHGetPathFromIDList name no CharSet, and in C# that means ANSI, so every string crosses the boundary through the system code page. SHFILEINFO is declared with the Ansi layout and SHGetFileInfo takes pszPath as LPStr. TC_ITEM.pszText is LPStr too. Any character the code page lacks is lost before the native function sees it, or before the managed side reads the result.

Take a machine on the Japanese code page 932 and the directory C:\temp\한글. Today GetTempFileName receives C:\temp\??, because neither Hangul character exists in that page. A question mark is not legal in a directory name, so the call cannot find the folder and should return 0. With wide marshaling the native side receives C:\temp\한글 unchanged, and the generated name comes back under the same folder.

SHGetPathFromIDList fails in the other direction, and more quietly. The item list identifies the right folder, but the ANSI function writes the path into a code page buffer, so the StringBuilder ends up with C:\temp\??. The call probably still reports success, and the failure only appears later, when something opens that path. The neighbouring SHBrowseForFolder already uses CharSet.Auto, so the step that picks a folder is wide on current Windows while the step that names it is not.

SHGetFileInfo needs two things to move together. The function form decides which struct layout the shell writes, so a wide function with an Ansi SHFILEINFO would put two-byte characters where the runtime reads single bytes. That is probably what the existing remark against CharSet.Auto is warning about: changing only the import does break it. If the layout, the import and the pszPath marshaling all become Unicode, the pair is consistent again and the warning can be replaced with the actual rule.

The struct grows as a result. In a 32-bit process the present layout takes 4 + 4 + 4 bytes for the three leading fields plus 260 and 80 bytes of text, 352 in all. The wide one takes 12 + 520 + 160, which is 692. A caller that passes Marshal.SizeOf(typeof(SHFILEINFO)) as cbFileInfo, as the comment already asks, gets the new number without doing anything. A literal 352 somewhere would be wrong afterwards, and that still has to be checked. There is a side benefit: szTypeName now holds 80 characters rather than 80 bytes, which is only about 40 kanji at present.

The tab control has the same kind of pairing, but here the message number selects the text form. TCM_INSERTITEM is TCM_FIRST+7, or 0x1307, the ANSI message, and it agrees with the LPStr on pszText. A Korean caption therefore shows as question marks on the code page 932 machine. The wide message is TCM_FIRST+62, or 0x133E, and it expects a pointer to UTF-16 text, so pszText becomes LPWStr at the same time. Changing only one of them would be worse than today: a wide string read as ANSI stops at the first zero byte, so the caption Tab would show just T.

I considered CharSet.Auto, since SHBrowseForFolder already uses it. On current Windows it resolves to the same functions. But 0x133E is always the wide message, and the struct and import for file information must never disagree, so I prefer to say Unicode outright. For the same reason I use LPWStr rather than LPTStr on pszText and pszPath. Nothing is lost by this, because every Windows version worth supporting implements the wide functions natively.

Adding wide twins beside the old declarations is the other option. It would leave the lossy versions as the names people reach for first, and nobody has a reason to want question marks. Keeping the names and parameter types means calling code compiles as it stands and simply gets correct text. TCM_INSERTITEM is a const, so its value is copied into whatever uses it and those users need rebuilding. Code that compares message numbers against it would now match the wide message only.

Buffer sizes deserve a word in the comments. Both GetTempFileName and SHGetPathFromIDList write up to MAX_PATH characters with no length argument, so the caller's StringBuilder must have that capacity. That requirement is unchanged in characters, since StringBuilder capacity counts characters and the runtime allocates the matching bytes. Text that the code page can represent comes out as it does today.

Tests should use text the machine's code page cannot represent, otherwise they pass under the old behaviour too. I would create a folder with such a name, ask for a temporary file in it and expect a nonzero result and an existing file, then read the folder's path back from its item list and compare it exactly. Marshal.SizeOf(typeof(SHFILEINFO)) should be 692 in a 32-bit process, and 696 in a 64-bit one, where hIcon takes eight bytes. A tab inserted with a mixed-script caption should show that caption unchanged.

@@ -79,11 +79,13 @@
 
 		/// <summary>
 		/// Tab-control messages are offsets from TCM_FIRST: GETCURSEL is 0x1300 + 11 = 0x130B and
-		/// INSERTITEM is 0x1300 + 7 = 0x1307.
+		/// INSERTITEM is 0x1300 + 62 = 0x133E. The latter is the wide form of the message, so the
+		/// control reads TC_ITEM.pszText as UTF-16; the ANSI form, 0x1300 + 7, would need a
+		/// different marshaling of that field.
 		/// </summary>
 		public const uint TCM_FIRST            = 0x1300;
 		public const uint TCM_GETCURSEL        = TCM_FIRST+11;
-		public const uint TCM_INSERTITEM       = TCM_FIRST+7;
+		public const uint TCM_INSERTITEM       = TCM_FIRST+62;	/*Unicode版*/
 
 		/// <summary>
 		/// Set in TC_ITEM.mask to mark pszText as valid.
@@ -120,7 +122,11 @@
 			/// <summary>予約済み。</summary>
 			public uint lpReserved2; 
 			/// <summary>pszTextメンバは有効なアイテムテキストへのアドレスです。</summary>
-			[MarshalAs(UnmanagedType.LPStr)] 
+			/// <remarks>
+			/// Always UTF-16, because TCM_INSERTITEM is the wide message. The two must be changed
+			/// together: the message number alone tells the control how to read this text.
+			/// </remarks>
+			[MarshalAs(UnmanagedType.LPWStr)]
 			public string pszText;
 			/// <summary>cchTextMaxメンバは pszText に含まれる最大の文字数です。  mask メンバによって設定されない限り、この値は無視されます。</summary>
 			public int cchTextMax; 
@@ -169,7 +175,12 @@
         	///<param name="prefix">一時ファイルのファイル名の先頭に付けられる接頭辞となる文字列へのポインタを指定</param>
         	///<param name="unique">整数値を指定</param>
         	///<param name="tempFileName">新しく作成される一時ファイルのパスを格納する戻り値と受け取るあらかじめ割り当てた文字列へのポインタを指定 または解放された古い一時ファイルの名前を指定</param>
-        	[DllImport("kernel32.dll")]
+        	///<remarks>
+        	///Bound to the wide function, so directories whose names are outside the ANSI code page
+        	///work. The function takes no buffer length and writes up to MAX_PATH characters, so
+        	///tempFileName needs at least that capacity.
+        	///</remarks>
+        	[DllImport("kernel32.dll",CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
         	public static extern uint GetTempFileName(
         	string pathName,
         	string prefix,
@@ -330,7 +341,12 @@
 			[ DllImport( "Shell32.DLL" ), PreserveSig ] public static extern
 				int SHGetSpecialFolderLocation( IntPtr hwndOwner, int nFolder, out IntPtr ppidl );
 			/// <summary>SHGetPathFromIDList API用</summary>
-			[ DllImport( "Shell32.DLL" ), PreserveSig ] public static extern
+			/// <remarks>
+			/// Bound to the wide function, so the path keeps characters that the ANSI code page
+			/// lacks. The function takes no buffer length; give Path a capacity of at least
+			/// MAX_PATH characters.
+			/// </remarks>
+			[ DllImport( "Shell32.DLL", CharSet=System.Runtime.InteropServices.CharSet.Unicode ), PreserveSig ] public static extern
 				int SHGetPathFromIDList( IntPtr pidl, StringBuilder Path );
 			/// <summary>SHBrowseForFolder API用</summary>
 			[ DllImport( "Shell32.DLL", CharSet=System.Runtime.InteropServices.CharSet.Auto ), PreserveSig ] public static extern
@@ -365,12 +381,14 @@
 		    }
 		
 			/// <summary>
-			/// The Ansi layout matches the SHGetFileInfo declaration below, which names no CharSet
-			/// and so binds with ANSI strings. ByValTStr then reserves MAX_PATH (260) and 80
-			/// single-byte characters inline. Pass Marshal.SizeOf(typeof(SHFILEINFO)) as cbFileInfo
-			/// so the native side knows the buffer size.
-			/// </summary>
-			[StructLayout(LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+			/// The Unicode layout matches the SHGetFileInfo declaration below, which binds to the
+			/// wide function. ByValTStr then reserves MAX_PATH (260) and 80 two-byte characters
+			/// inline, 520 and 160 bytes. The CharSet here and the one on SHGetFileInfo must stay
+			/// the same, or the shell fills the struct in a layout the runtime does not expect.
+			/// Pass Marshal.SizeOf(typeof(SHFILEINFO)) as cbFileInfo, never a literal, so the
+			/// native side knows the buffer size.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet=System.Runtime.InteropServices.CharSet.Unicode)]
 			public struct SHFILEINFO
 			{
 		    	public IntPtr hIcon;
@@ -382,10 +400,14 @@
 		        public string szTypeName;
 			};
 			
-			// DLL import
-			[DllImport("shell32.dll")]	// CharSet.Auto じゃだめ
+			/// <summary>SHGetFileInfo API用</summary>
+			/// <remarks>
+			/// Bound to the wide function, so pszPath may hold any file name and the names returned
+			/// in psfi arrive intact. The CharSet must equal that of SHFILEINFO.
+			/// </remarks>
+			[DllImport("shell32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)]	// SHFILEINFO の CharSet と必ず一致させる
 			public static extern IntPtr SHGetFileInfo(
-			    [MarshalAs(UnmanagedType.LPStr)]
+			    [MarshalAs(UnmanagedType.LPWStr)]
 			    string pszPath,
 			    uint dwFileAttributes,
 			    out SHFILEINFO psfi,
